VideoTimeSlice lets a trim range run backwards. Setting Start past End, setting End before Start, or constructing the slice from two times in the wrong order all leave a range whose start lies after its end, and such a range describes no piece of video. A slice should stay ordered when it is changed. Moving one bound past the other should carry the other along to the same time, and two times passed to the constructor in reverse should give the range between them. Ordered input must behave as before, and wrapped models and legacy data must keep their values.

The Start and End properties hand each value directly to Model, and the summary above them admits that nothing checks that Start is at most End. The constructor that takes two integers does the same with its arguments. A slice can therefore hold a start of 8000 and an end of 3000, and nothing in this class objects. A trim range with those bounds has a negative length, so whatever consumes it has to guess what was meant or fail.

The cause is that each bound is stored without looking at the other one. The pair only makes sense together, and this class is where both bounds are set, so this is the right place to keep them in order. Leaving it to callers would mean repeating the same comparison wherever a slice is built or adjusted.

Throwing from the setters is the obvious alternative, but it would break valid code. Take a slice of 1000 to 2000 that a caller moves to 5000 to 8000 by setting Start first and End second. Between the two assignments the slice is 5000 to 2000, so a strict setter would reject a perfectly good update. The caller would have to choose the order of the assignments according to the direction of the move, which is an unpleasant rule to impose on an existing API.

Carrying the other bound along avoids this. In the same example, setting Start to 5000 raises End from 2000 to 5000, and setting End to 8000 then gives 5000 to 8000, exactly as today. With the assignments the other way round, End becomes 8000 first and Start becomes 5000 without touching End. Moving back from 5000 to 8000 to 1000 to 2000 also works in either order: if End is set first, Start drops to 2000 and is then set to 1000. For any ordered pair the final result does not depend on which property is assigned first. A caller who stops with the bounds crossed gets a different result: on a slice of 1000 to 3000, setting Start to 8000 alone gives 8000 to 3000 today and will give 8000 to 8000.

Inside each setter I write the other bound before the requested one. For the 1000 to 3000 slice, End goes to 8000 and then Start goes to 8000, so the model passes through 1000 to 8000 and never through a reversed range. This matters if the model raises change notifications, which it probably does. One visible consequence is that a single assignment can now change both properties, so the summaries should say so.

The constructor is a different case, because it receives both times at once. If they arrive as 8000 and 3000, neither is the later instruction, and collapsing the range to a single point would throw one of them away. Taking the smaller as the start and the larger as the end gives 3000 to 8000 and keeps both numbers. Arguments of 3000 and 8000 still give 3000 to 8000, and equal arguments still give an empty range at that time. System.Math covers this, written with its namespace just as the System.Serializable attribute already is, so no new using directive is needed.

The legacy loading code should keep writing to Model directly. If it went through the properties, a stored start of 8000 and end of 3000 would first become 8000 to 8000 and then 3000 to 3000, losing the 8000 for good. Reordering the values instead is also doubtful: when one key is missing, the fallback is the model's own value, and swapping would turn a stored start into an end. Opening old data should not silently alter it, so I keep the values as stored and explain that next to the assignments. The constructor that wraps an existing TrimTimeSliceModel likewise leaves the model alone, since the model belongs to someone else and may already be in use.

Encoder holds a VideoTimeSlice and compares it with ContentEquals, so two slices constructed from the same times in opposite order will now compare as equal there. That suits a value that means the same range. What still has to be checked is whether any code uses an end of 0 to mean that there is no trim at the end. Setting End to 0 on a slice that starts at 5000 would now pull Start down to 0, and such a caller would need another way to say it.

Tests should pin down both assignment orders for a move forwards and a move backwards, and each setter crossing the other bound. A bound set equal to the other should leave the other untouched. For the constructor, ordered, reversed and equal arguments are enough. Two further cases should show that a reversed model and reversed legacy values come back unchanged until a property is assigned.

@@ -1,6 +1,7 @@
 /*
  * Stores a trim range as start and end times in milliseconds inside a TrimTimeSliceModel. It
- * compares slices by value and reads both values back from legacy serialized data.
+ * compares slices by value and reads both values back from legacy serialized data. Setting one
+ * bound past the other moves both, so a range that is changed here never runs backwards.
  */
 using System.Runtime.Serialization;
 using Zaldaren.DataModel;
@@ -21,11 +22,36 @@
       public const string End = @"End"; 
       }
     /// <summary>
-    /// These values are passed straight to the model; nothing here checks that Start is at most
-    /// End.
+    /// Start of the range. Setting it past End moves End to the same time, e.g. setting 8000 on
+    /// 1000-3000 gives 8000-8000.
     /// </summary>
-    public int /*milliseconds*/ Start { get { return Model.Start; } set { Model.Start = value; } }
-    public int /*milliseconds*/ End { get { return Model.End; } set { Model.End = value; } }
+    public int /*milliseconds*/ Start
+      {
+      get { return Model.Start; }
+      set
+        {
+        // Move End first, so that the model never passes through a reversed range.
+        if (value > Model.End)
+          Model.End = value;
+        Model.Start = value;
+        }
+      }
+
+    /// <summary>
+    /// End of the range. Setting it before Start moves Start to the same time, e.g. setting 500
+    /// on 1000-3000 gives 500-500.
+    /// </summary>
+    public int /*milliseconds*/ End
+      {
+      get { return Model.End; }
+      set
+        {
+        // Move Start first, so that the model never passes through a reversed range.
+        if (value < Model.Start)
+          Model.Start = value;
+        Model.End = value;
+        }
+      }
 
     public VideoTimeSlice()
       : base(new TrimTimeSliceModel())
@@ -33,15 +59,22 @@
 
       }
 
+    /// <summary>
+    /// Wraps an existing model and leaves its values as they are, even if they are reversed.
+    /// </summary>
     public VideoTimeSlice(TrimTimeSliceModel model)
       : base(model)
       {
       }
 
+    /// <summary>
+    /// Covers the range between the two times. They may be given in either order, e.g. 8000 and
+    /// 3000 give 3000-8000.
+    /// </summary>
     public VideoTimeSlice(int start, int end)
       {
-      Model.Start = start;
-      Model.End = end;
+      Model.Start = System.Math.Min(start, end);
+      Model.End = System.Math.Max(start, end);
       }
 
     public VideoTimeSlice(SerializationInfo info, StreamingContext context)
@@ -55,6 +88,8 @@
     protected override void LegacySetObjectData(SerializationInfo info, StreamingContext context)
       {
       base.LegacySetObjectData(info, context);
+      // Write to the model directly. The property setters would move the other bound and so lose
+      // a stored value if the saved range is reversed.
       Model.Start = Serialization.GetInt32(info, SerializationConstants.Start, Model.Start);
       Model.End = Serialization.GetInt32(info, SerializationConstants.End, Model.End);
       }
